When the re-run behind a function detail node fails, the failure disappears. The node then looks the same as one whose function returned Null, or it still shows the result of an earlier run beside the new trace. If the run leaves no trace at all, updating the node breaks with an unrelated null reference error.

Code that displays the node should be able to ask how the last run ended (not run, returned a value, gave no result, or failed) and what the failure was. A failed run must show no older result, and a run without a trace should simply give a node without children. The displayed expression keeps its present form.

The problem sits in `Update`. The run is wrapped in a `try` whose `catch` is empty, so an exception thrown during the run leaves nothing behind. The code then goes on to rebuild `items` and to compute `resultExpr`, which is Null whenever `Result` is null. On a fresh node a crash and a genuine Null therefore end up as the same displayed result, although this is the view a user opens to find out what a function did.

There is a second effect on repeated updates. Because the `catch` does nothing, `Result` keeps whatever it held before the exception. Suppose the first update gives 3 and the second one throws. Under the present lines `Result` is still 3, and `resultExpr` is built from 3 while the children come from the failed run. With the new lines `Result` becomes null, `resultExpr` is Null, `LastRunOutcome` is `Failed` and `LastRunException` holds the exception that was thrown.

The third effect concerns the trace. The loop reads `builderDetails.Root.Items` without condition. The builder starts without a root, so a run that throws before it adds any detail most likely leaves `Root` null, and the loop raises a `NullReferenceException` out of `Update`. That would defeat the purpose of recording the failure, because the caller would receive a misleading error in place of the real one. I make the loop depend on a root being there. `items.Clear()` still comes first, so such a node ends up with no children. The same holds for a successful run that adds no detail, which now completes as well.

I considered letting the exception escape from `Update`, but the existing `catch` shows that the node is meant to survive a bad run, and a partial trace is worth the most exactly when something went wrong. I also considered putting the failure into the displayed expression under a head of its own. Anything that reads these expressions would have to learn the new form, so I keep the expression as it is and expose the outcome beside it. The WPF item for this node already carries the `ExecutionDetailFunction` in its `Function` property, so the display side can read the new properties directly.

An exception property alone would be smaller, but it cannot tell a node that has never been updated from one whose run gave nothing. A small enum with four values covers this. `NotRun` is its first member and so the default, which makes a newly constructed node correct without touching the constructor; the four-argument calls in the expression builders stay as they are.

Both properties are reset at the top of `Update`, before the context is cleared. If something ahead of the `try` throws, the node then reports `NotRun` and does not repeat the outcome of an older run. The outcome is decided after a Null result has been turned into null, so a function that returns Null gives `NoResult` and one that returns 3 gives `Returned`. For both of these `Result` and `resultExpr` come out exactly as they do today.

One point stays open. If the engine signals cancellation by throwing, which I would still have to check, a cancelled run counts as `Failed`. The exception is available with its type, so a viewer can tell the two apart without a further enum value.

Tests should pin a new node at `NotRun`, a value at `Returned` and a Null at `NoResult`, with no exception in any of them. A function that succeeds and then throws should end with a null `Result`, `Failed` and the thrown exception, and a later successful update should clear that exception again. A run that throws before adding any detail should leave `Update` returning normally with an empty child list.

@@ -12,6 +12,21 @@
 
 namespace Zenlavik.Engine
 {
+    /// <summary>
+    /// How the last re-run of a function detail ended.
+    /// </summary>
+    public enum FunctionRunOutcome
+    {
+        /// <summary>No run has ended since construction or since the latest Update began.</summary>
+        NotRun,
+        /// <summary>The function returned a value.</summary>
+        Returned,
+        /// <summary>The function ended normally, with no result or with Null.</summary>
+        NoResult,
+        /// <summary>The run was ended by an exception.</summary>
+        Failed
+    }
+
     public class ExecutionDetailFunction : ExecutionDetailBuild
     {
         private readonly MathContext context;
@@ -26,6 +41,16 @@
         /// the displayed expression.
         /// </summary>
         public bool IsInternal { get { return function.BuiltInFunction != null; } }
+
+        /// <summary>
+        /// Tells a failed run from one that gave no result; both are displayed with a Null result.
+        /// </summary>
+        public FunctionRunOutcome LastRunOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the last run, or null unless LastRunOutcome is Failed.
+        /// </summary>
+        public Exception LastRunException { get; private set; }
 
         public ExecutionDetailFunction(MathFunction function, MathInfo processExpr, MathBindingList parentBindings, MathContext context)
         {
@@ -50,6 +75,9 @@
 
         public override void Update()
         {
+            LastRunOutcome = FunctionRunOutcome.NotRun;
+            LastRunException = null;
+
             // The shared context is cleared before the re-run and bound to the calling thread's
             // SynchronizationContext, which is null on a thread that has none.
             context.Clear();
@@ -69,17 +97,26 @@
                 {
                     Result = null;
                 }
+                LastRunOutcome = Result == null ? FunctionRunOutcome.NoResult : FunctionRunOutcome.Returned;
             }
-            catch
+            catch (Exception ex)
             {
+                // The trace up to the failure is still shown, but not the result of an earlier run.
+                Result = null;
+                LastRunOutcome = FunctionRunOutcome.Failed;
+                LastRunException = ex;
             }
             
             // Children from an earlier Update are dropped. The new ones are added directly, so
             // their Parent still points at the builder's root node rather than this one.
             items.Clear();
-            foreach (var item in builderDetails.Root.Items)
+            // A run that ends before adding any detail leaves no root, and so no children.
+            if (builderDetails.Root != null)
             {
-                items.Add(item);
+                foreach (var item in builderDetails.Root.Items)
+                {
+                    items.Add(item);
+                }
             }
 
             var builtin = IsInternal;
